The app should still start and run when the moon-phase pictures are missing or incomplete. Today a missing, short or damaged phases.dat stops the start routine as soon as one of the 30 pictures cannot be read. The saved settings are then never loaded, the timers keep their default intervals and the signal bars are never built. Moving to a moon panel later fails as well, and both timers stay switched off afterwards. The app should start normally, show the phase pictures it could read, and leave the picture as it is when a frame is missing.

At start, __main_app_start opens phases.dat through htStreams under "_main_p1" and wraps it in __main_bin. A loop then steps a string counter from "0" to "29" inclusive and adds one __main_bin.RetrieveImage() result to __main_ilphase on each pass. Nothing in that loop checks how much the file really holds. The stream is opened with OpenOrCreate, so a missing file becomes an empty one, and the first RetrieveImage call then probably throws. A file that holds fewer than 30 pictures probably throws in the same way when the reader reaches the end.

That exception leaves the loop and goes to the single catch of __main_app_start. The catch closes the stream, calls ShowError and returns. Everything after the loop is skipped as a result. That includes the helper objects, the timer intervals, __main_loadinifile, the choice between the main and settings form, the placement of the three hidden panels, the twelve Sig labels and the kml folder. One unreadable decoration file therefore stops the whole start.

The damage goes further. Cases "2" and "3" of __main_image1_click pick a frame with __main_ilphase[(int)Math.Round(mage, 0) % 30]. If fewer frames were loaded, a larger index probably throws. That exception goes to the method's catch, which is reached before the two lines that turn timer1 and timer2 back on. The timers were turned off at the top of the method, so after one click on a moon panel they stay off.

I want the phase reading to be the only thing that can fail in that part of start. The loop gets its own try/catch. When a frame cannot be read, the loop stops and keeps the frames it has already read, and the rest of __main_app_start runs as usual. The stream is still closed and unregistered straight after the loop as before, because that close stays outside the inner catch.

To know which frames exist, I count them as they are added. The new field var__main_phasecount is a string like the other var__main_ fields. It is set to "0" before the loop and increased by one right after each successful Add. If RetrieveImage or GetBitmapFromString throws, the Add never runs, so the count always equals the number of entries added in that run. I could ask __main_ilphase for its size instead, but I only know that it supports Add and an int indexer. A count kept here relies on nothing more than that.

I also considered checking File.Exists before opening and skipping the phase file altogether when it is missing. That would leave __main_bin unset, and other code may probably still refer to it, since it is registered in htControls and htObjectNames. Opening the file the same way as now and simply tolerating an empty or short read keeps __main_bin and its registration exactly as they are. The only difference is that the reading stops early.

On the display side, cases "2" and "3" repeat the same frame-picking expression. Both now call a small helper, __main_showmoonphase, which computes the frame the same way: the age rounded to a whole number, modulo 30. It shows the frame only when that index is below var__main_phasecount. If the index is not below the count, the picture is left as it was. I prefer that to using the index modulo the loaded count, which would quietly show the wrong phase. It is also better than throwing, which is what switches the timers off today.

The helper has its own try/catch ending in ShowError, in the style of the other helpers in this class. A bad age string, or a negative age that gives a negative index, is therefore reported without escaping into __main_image1_click. The click still moves the panel, sets the button text and turns both timers back on. A negative index passes the "less than count" test, so the indexer probably throws and the helper reports it. That is the same error as today, but it no longer leaves the timers off.

Here is a short file with 10 frames and an age of "14.6". Today, start stops at the eleventh RetrieveImage call with an error dialog, and none of the settings or signal bars are set up. With the change, start finishes and var__main_phasecount is "10". On the moon position panel, 14.6 rounds to frame 15, which is not below 10, so the picture stays as mode 1 left it. With an age of "3.2", frame 3 is below 10 and frame 3 is shown.

With a complete file of 30 frames, nothing visible changes. The count reaches "30", and every index from 0 to 29 is below it. An age of 29.5 or more still rounds to 30 and wraps to frame 0, exactly as the current comment describes. I move that comment into the helper's summary.

With a missing phases.dat, OpenOrCreate still creates an empty file as it does now. The count stays "0", and the moon panels keep whatever picture was showing. When moving from mode 1 that is the sun picture. That is not ideal, but it is harmless, and it is much better than a broken start. The field starts as "". The helper treats an empty count as 0, like every other numeric string in this class, so if __main_image1_click ever runs before start has set the count, no frame index is used at all.

If the start code runs a second time, the count is reset to "0" while __main_ilphase probably still holds the earlier frames. The count is then simply recounted from that run's reads. Since both runs read the same file in order, indices below the new count still point to the frames read first. This is no worse than the present behaviour, which also appends on each run.

Several comments have to follow. The loop comment says that exactly 30 pictures are read; it becomes "at most 30" and explains the count. The start catch's comment talks about a missing or short phase file, which no longer ends up there, so it now speaks only of a failure while the phase stream is still open, such as creating __main_bin. The case "0" comment about modes 2 and 3 showing a moon-phase frame gets "when that frame was loaded".

A test should use a phases.dat with a few frames. It should check that start still loads gps.ini, builds Sig0 to Sig11 and sets the timer intervals to 2000 and 10000, and that var__main_phasecount matches the number of frames. It should also check that cycling to mode 2 with an age beyond the loaded frames leaves __main_image1 unchanged and leaves both timers enabled afterwards. A full 30-frame file should give the same pictures as before for ages such as 0, 14.6 and 29.7.

@@ -23,6 +23,12 @@
 	public partial class b4p
 	{
 		/// <summary>
+		/// How many moon-phase frames __main_app_start read from phases.dat, kept as a string like
+		/// the other fields; "" or "0" means none were read, so the moon panels keep their picture.
+		/// </summary>
+		private string var__main_phasecount = "";
+
+		/// <summary>
 		/// Order matters: the phase stream is opened, read and closed before the helper objects are
 		/// made. The timer intervals are set before __main_loadinifile because that method enables
 		/// timer2 and calls its tick.
@@ -57,12 +63,27 @@
 					CEnhancedObject.htObjectNames.Add(__main_bin, "__main_bin");
 				}
 
-				// The counter is a string stepped from "0" to "29" inclusive, so exactly 30
+				// The counter is a string stepped from "0" to "29" inclusive, so at most 30
 				// pictures are read in file order. The list index therefore equals the whole-day
 				// value that the moon cases of __main_image1_click use to pick a frame.
-				for (var__main_i = "0";double.Parse(var__main_i, cul) <= double.Parse("29", cul);var__main_i = (double.Parse(var__main_i, cul) + double.Parse("1", cul)).ToString(cul))
-				{
-					__main_ilphase.Add(Other.GetBitmapFromString(__main_bin.RetrieveImage()));
+				// var__main_phasecount holds how many frames were read. A missing, short or
+				// damaged phases.dat stops the reading at the first frame that cannot be read,
+				// instead of ending the whole start here; the moon panels then show only the
+				// frames that exist.
+				var__main_phasecount = "0";
+				try
+				{
+					for (var__main_i = "0";double.Parse(var__main_i, cul) <= double.Parse("29", cul);var__main_i = (double.Parse(var__main_i, cul) + double.Parse("1", cul)).ToString(cul))
+					{
+						__main_ilphase.Add(Other.GetBitmapFromString(__main_bin.RetrieveImage()));
+
+						var__main_phasecount = (double.Parse(var__main_phasecount, cul) + double.Parse("1", cul)).ToString(cul);
+					}
+				}
+				catch (Exception)
+				{
+					// The frames read before the failure stay in __main_ilphase and are counted;
+					// the start goes on without the rest.
 				}
 
 				// The phase file is only needed for this one read, so it is closed and
@@ -228,7 +249,8 @@
             }
 			catch (Exception exception)
 			{
-				// A missing or short phase file must not leave its stream open and registered.
+				// A failure while the phase stream is still open, such as creating __main_bin,
+				// must not leave that stream open and registered.
 				if (htStreams.Contains("_main_p1"))
 				{
 					((IStream)htStreams["_main_p1"]).Close();
@@ -327,7 +349,7 @@
 							}
 
 							// Modes 0 and 1 show the sun picture; modes 2 and 3 show a moon-phase
-							// frame.
+							// frame when that frame was loaded at start.
 							__main_image1.MyBitmap = Other.GetBitmapFromString("sun.jpg");
 
 							__main_imgbuttsun.Text = "Sun Position";
@@ -364,10 +386,9 @@
 								__main_labmoon.Left = Convert.ToInt32(0 - __main_labmoon.Width + (string.IsNullOrEmpty(var__main_i) ? 0 : double.Parse(var__main_i, cul)));
 							}
 
-							// The moon picture is chosen from the 30 phase frames by
-							// var__main_mage rounded to the nearest whole index; an age of 29.5 days
-							// or more rounds to 30, which wraps to frame 0.
-							__main_image1.MyBitmap = Other.GetBitmapFromString(__main_ilphase[(int)Math.Round(string.IsNullOrEmpty(var__main_mage) ? 0 : double.Parse(var__main_mage, cul), 0) % 30]);
+							// The moon picture is chosen by __main_showmoonphase, which leaves the
+							// picture as it is when the needed frame was not loaded.
+							__main_showmoonphase();
 
 							__main_imgbuttsun.Text = "Moon Position";
 
@@ -384,7 +405,7 @@
 
 								__main_labmoonephem.Left = Convert.ToInt32(0 - __main_labmoonephem.Width + (string.IsNullOrEmpty(var__main_i) ? 0 : double.Parse(var__main_i, cul)));
 							}
-							__main_image1.MyBitmap = Other.GetBitmapFromString(__main_ilphase[(int)Math.Round(string.IsNullOrEmpty(var__main_mage) ? 0 : double.Parse(var__main_mage, cul), 0) % 30]);
+							__main_showmoonphase();
 
 							__main_imgbuttsun.Text = "Moon Ephemerides";
 
@@ -414,6 +435,34 @@
 				returnValue = "";
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Shows the moon-phase frame picked by var__main_mage rounded to the nearest whole index;
+		/// an age of 29.5 days or more rounds to 30, which wraps to frame 0. The frame is shown
+		/// only when its index is below var__main_phasecount, so a frame missing from phases.dat
+		/// leaves the current picture as it is. Errors go to ShowError and "" is returned.
+		/// </summary>
+		private string __main_showmoonphase()
+		{
+			string var__main_frame = "";
+
+			try
+			{
+				var__main_frame = ((int)Math.Round(string.IsNullOrEmpty(var__main_mage) ? 0 : double.Parse(var__main_mage, cul), 0) % 30).ToString(cul);
+
+				if (double.Parse(var__main_frame, cul) < (string.IsNullOrEmpty(var__main_phasecount) ? 0 : double.Parse(var__main_phasecount, cul)))
+				{
+					__main_image1.MyBitmap = Other.GetBitmapFromString(__main_ilphase[(int)double.Parse(var__main_frame, cul)]);
+				}
+
+				return "";
+			}
+			catch (Exception exception)
+			{
+				ShowError(exception, "__main_showmoonphase");
+				return "";
+			}
 		}
 
 		/// <summary>
